The icon and connector pane page of the compare filter dialog depends on a runtime type check of its own model. If that check ever fails, the page is left with no categories, and building the result filter fails later, far from the cause. The code for one category is also split: its toggles are set up in one long method and turned into a filter in another, and the visual toggles are in a different order in each. Please restructure the page so that it is always fully built and each category can be maintained in one place. Toggles, their order and the resulting filters must not change.

The constructor creates an IconConnectorPaneFiltersConfigurationModel, stores it in FilterModel, initializes it and then calls InitializeProperties without arguments. InitializeProperties has to recover the concrete type with an as-cast on FilterModel, although the constructor knew that type two statements earlier. If the cast yields null, the method simply returns. The type information is thrown away and then guessed back, and the wrong outcome of the guess is silent.

In today's flow the cast should succeed, because the constructor has just assigned an instance of exactly that class. The early return is therefore a latent trap and not a failure that users run into now. It starts to matter when someone changes which model the constructor assigns. The compiler accepts such a change, the constructor finishes normally, and the page has no content.

The consequence shows up late. After the early return, _filterItem and every Show property are null. CreateFilter does not check for that: the first leaf value it reads is ShowTerminalConnectedDisconnected.IsFilterOff, which throws a NullReferenceException. The exception then points at the filter code, while the mistake is in how the model was set up. The comments already warn about this state, which tells me that the structure should rule it out.

The second problem is where the knowledge about a category lives. InitializeProperties builds the leaves and both categories, while CreateFilter passes the leaves' IsFilterOff values to the two child filter constructors. Whoever adds a toggle has to edit both methods. For the visual half the orders differ: the category takes Properties, Template, IconVisual, and IconAndConnectorPaneVisualFilter takes Template, IconVisual, Properties. The arguments are all IsFilterOff values, so the compiler probably cannot notice a swap.

A concrete input shows what is at stake. Suppose ShowTemplate.IsFilterOff is true and the other two visual leaves return false. The present code passes true, false, false to IconAndConnectorPaneVisualFilter, which is right. If a maintainer copied the category order instead, the constructor would receive false, true, false, and the template setting would be applied to icon visuals. The new code must still pass true, false, false for this input, and it does, because CreateVisualFilter keeps the order Template, IconVisual, Properties.

I divide the work by category instead of by phase. InitializeFunctionalCategory builds the terminal leaves and ShowFunctional, and CreateFunctionalFilter directly below it turns the same leaves into their child filter. InitializeVisualCategory and CreateVisualFilter do the same for the visual half. Each pair gets its own region, so a change to one toggle stays within a single stretch of code. CreateFilter is reduced to composing two child filters.

For the model, the constructor keeps a typed local, assigns it to FilterModel, and passes the local to both initialization methods. With the parameter typed as IconConnectorPaneFiltersConfigurationModel, there is nothing to cast and no branch that can skip the setup. If somebody later assigns a different kind of model, the mismatch becomes a compile error at the call. I keep the parameter name iconConnectorPaneModel, so the lambdas that use that name work on the parameter exactly as they did on the local variable.

I considered keeping the cast and throwing an exception when it fails. That would make the failure visible earlier, but it would keep a runtime check for something the compiler can prove, and it would leave the split between the two methods as it is. A null check in CreateFilter is worse still: it would have to invent a filter for a page that was never built, and so hide the mistake further.

I also considered removing the mismatch by giving the visual leaves one common order. Changing the category arguments would probably reorder the toggles in the dialog, which users would notice. Changing the constructor of IconAndConnectorPaneVisualFilter reaches beyond this class and affects any other code that creates it. So I keep both orders and put a comment at each of the two places that states its order. With the two methods in the same region, the difference is easy to see.

The order of operations in the constructor still matters. FilterModel.Initialize has to run before the leaves are built, so that their lambdas capture a ready model, and I keep that sequence. I also keep calling Initialize through FilterModel and not through the local, so the call is the same one as today. The code relies on FilterModel handing back the instance that was assigned. That is probably a plain property on the base class, and the present cast already assumes it.

Once both categories exist, the constructor creates the list with ShowFunctional first and ShowVisual second, as InitializeProperties does now. Since the constructor is then the only place that assigns _filterItem, the field can be readonly. Its comment no longer needs to describe a null state, because a constructor that completes has always assigned the list.

For callers nothing changes. The type definition, MRD and VI compare engines each construct the page by passing a filter view model to the constructor, and that signature stays. CreateFilter keeps its signature and still returns a CompareResultCompositionFilter with the functional child first and the visual child second. The new methods are private, and the two filter-building ones return the concrete filter types, so the ChildFilters collection initializer receives arguments of the same static types as before.

A second input covers the functional half. With ShowTerminalConnectedDisconnected.IsFilterOff false, ShowTerminalModified.IsFilterOff true and ShowTerminalPosition.IsFilterOff false, the present code creates IconAndConnectorPaneFunctionalFilter with false, true, false. CreateFunctionalFilter reads the same three properties in the same order and passes the same values. The properties are read each time CreateFilter runs, so a toggle that changes between two calls is picked up by the second call, as it is now.

A test should construct the page and assert that FilterItemCollection contains exactly ShowFunctional and then ShowVisual. It should also check that CreateFilter returns a composition with two children, the functional filter before the visual one. The most valuable case switches one visual toggle at a time and verifies that only the matching kind of difference is affected, because that catches a swapped argument. If the child filters do not expose their settings, the test has to run them against sample compare results, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the icon and connector pane page of the compare filter dialog from an
- * IconConnectorPaneFiltersConfigurationModel. InitializeProperties wraps six model flags in
- * ContentFilterViewModel leaves whose lambdas read and write the model. It groups them into a
- * Functional category of three terminal toggles and a Visual category of properties, template and
- * icon visuals. CreateFilter turns the leaves' IsFilterOff values into one functional and one
- * visual child filter under a CompareResultCompositionFilter. The model has to be created and
- * initialized before InitializeProperties runs, because that method casts FilterModel and leaves
- * every property null if the cast fails.
+ * IconConnectorPaneFiltersConfigurationModel. The constructor creates and initializes that model
+ * and hands it, already typed, to one method per category. InitializeFunctionalCategory wraps the
+ * three terminal flags, and InitializeVisualCategory wraps the properties, template and icon
+ * visuals flags, in ContentFilterViewModel leaves whose lambdas read and write the model. Each
+ * category has a matching method, CreateFunctionalFilter or CreateVisualFilter, that turns the
+ * IsFilterOff values of its leaves into one child filter. CreateFilter puts both child filters
+ * under a CompareResultCompositionFilter. A new leaf has to be added to both methods of its
+ * category, which sit together in one region.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     #region Private Data
 
     /// <summary>
-    /// Holds the Functional category, then the Visual category. It stays null when
-    /// InitializeProperties returns early.
-    /// </summary>
-    private IList<CategoryFilterViewModel> _filterItem;
+    /// Holds the Functional category, then the Visual category. The constructor always assigns it
+    /// once both categories are built.
+    /// </summary>
+    private readonly IList<CategoryFilterViewModel> _filterItem;
 
     #endregion
 
@@ -41,12 +42,21 @@
     public IconAndConnectorPaneFilterViewModel(ICompareResultDocumentFilterViewModel documentFilterViewModel)
       : base(documentFilterViewModel)
     {
-      // The model is created and initialized before InitializeProperties, so the leaf lambdas
-      // capture a ready model.
-      FilterModel = new IconConnectorPaneFiltersConfigurationModel();
+      // The model is created and initialized before either category, so the leaf lambdas capture a
+      // ready model. The typed local is passed on, so FilterModel never has to be cast back.
+      var iconConnectorPaneModel = new IconConnectorPaneFiltersConfigurationModel();
+      FilterModel = iconConnectorPaneModel;
       FilterModel.Initialize();
 
-      InitializeProperties();
+      InitializeFunctionalCategory(iconConnectorPaneModel);
+      InitializeVisualCategory(iconConnectorPaneModel);
+
+      // There is no Comments category on this page, so the list has only two entries.
+      _filterItem = new List<CategoryFilterViewModel>
+      {
+        ShowFunctional,
+        ShowVisual
+      };
     }
 
     #endregion Constructor
@@ -125,38 +135,27 @@
     public override ICompareResultFilter CreateFilter()
     {
       // The collection initializer adds to the existing ChildFilters collection rather than
-      // replacing it. Both child filters are always added. The functional arguments follow the
-      // Functional category order: ConnectedDisconnected, Modified, Position. The visual arguments
-      // are passed as Template, IconVisual, Properties.
+      // replacing it. Both child filters are always added, the functional one first.
       return new CompareResultCompositionFilter
       {
         ChildFilters =
           {
-            new IconAndConnectorPaneFunctionalFilter(ShowTerminalConnectedDisconnected.IsFilterOff,
-              ShowTerminalModified.IsFilterOff,
-              ShowTerminalPosition.IsFilterOff),
-            new IconAndConnectorPaneVisualFilter(ShowTemplate.IsFilterOff,
-              ShowIconVisual.IsFilterOff,
-              ShowProperties.IsFilterOff)
+            CreateFunctionalFilter(),
+            CreateVisualFilter()
           }
       };
     }
 
     #endregion Public Methods
 
-    #region Private Methods
-
-    private void InitializeProperties()
-    {
-      // The as-cast means a FilterModel of any other type returns early. Every Show* property and
-      // _filterItem then stay null, and CreateFilter dereferences those properties.
-      var iconConnectorPaneModel = FilterModel as IconConnectorPaneFiltersConfigurationModel;
-      if (iconConnectorPaneModel == null)
-      {
-        return;
-      }
-
-      // Get localized strings
+    #region Functional Category
+
+    /// <summary>
+    /// Creates the three terminal leaves and the Functional category that groups them.
+    /// </summary>
+    /// <param name="iconConnectorPaneModel">The initialized model that the leaves read and write.</param>
+    private void InitializeFunctionalCategory(IconConnectorPaneFiltersConfigurationModel iconConnectorPaneModel)
+    {
       ShowTerminalConnectedDisconnected = new ContentFilterViewModel(LocalizedStrings.DifferenceTypes_TerminalsConnectedDisconnected, "ConnectedDisconnected",
                                                     () => iconConnectorPaneModel.ShowTerminalsConnectedDisconnected,
                                                     a => { iconConnectorPaneModel.ShowTerminalsConnectedDisconnected = a; },
@@ -176,17 +175,38 @@
 
       // The category is built after its three leaves, since its constructor adds each one to
       // ContentFilters and sets its Owner. The argument order here becomes the order of its
-      // ContentFilters.
+      // ContentFilters. CreateFunctionalFilter passes the leaves in the same order.
       ShowFunctional = new CategoryFilterViewModel(LocalizedStrings.FunctionalLabelOnFiltersPage, FilterCommandParameters.Functional,
                                                     GenerateNewFilterModel,
                                                     ShowTerminalConnectedDisconnected,
                                                     ShowTerminalModified,
                                                     ShowTerminalPosition);
-
-
-      // Properties is created first among the visual leaves, so it comes first in the Visual
-      // category. CreateFilter, however, passes it last to IconAndConnectorPaneVisualFilter, so
-      // edits to either place must match toggles by meaning, not by position.
+    }
+
+    /// <summary>
+    /// Creates the child filter for the leaves of the Functional category.
+    /// </summary>
+    /// <returns>A filter based on the current state of the three terminal leaves.</returns>
+    private IconAndConnectorPaneFunctionalFilter CreateFunctionalFilter()
+    {
+      // The arguments are ConnectedDisconnected, Modified, Position.
+      return new IconAndConnectorPaneFunctionalFilter(
+        ShowTerminalConnectedDisconnected.IsFilterOff,
+        ShowTerminalModified.IsFilterOff,
+        ShowTerminalPosition.IsFilterOff);
+    }
+
+    #endregion Functional Category
+
+    #region Visual Category
+
+    /// <summary>
+    /// Creates the properties, template and icon visuals leaves and the Visual category that
+    /// groups them.
+    /// </summary>
+    /// <param name="iconConnectorPaneModel">The initialized model that the leaves read and write.</param>
+    private void InitializeVisualCategory(IconConnectorPaneFiltersConfigurationModel iconConnectorPaneModel)
+    {
       ShowProperties = new ContentFilterViewModel(LocalizedStrings.PropertiesLabelOnFiltersPage, "Properties",
                                                   () => iconConnectorPaneModel.ShowProperties,
                                                   a => { iconConnectorPaneModel.ShowProperties = a; },
@@ -204,19 +224,29 @@
                                                   a => { iconConnectorPaneModel.ShowIconVisuals = a; },
                                                   GenerateNewFilterModel);
 
+      // The category order is Properties, Template, IconVisual. CreateVisualFilter needs another
+      // order, so edits to either method must match the leaves by meaning, not by position.
       ShowVisual = new CategoryFilterViewModel(LocalizedStrings.VisualLabelOnFiltersPage, FilterCommandParameters.Visual,
                                                 GenerateNewFilterModel,
                                                 ShowProperties,
                                                 ShowTemplate,
                                                 ShowIconVisual);
-
-      // There is no Comments category on this page, so the list has only two entries.
-      _filterItem = new List<CategoryFilterViewModel>
-      {
-        ShowFunctional, ShowVisual
-      };
-    }
-
-    #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Creates the child filter for the leaves of the Visual category.
+    /// </summary>
+    /// <returns>A filter based on the current state of the three visual leaves.</returns>
+    private IconAndConnectorPaneVisualFilter CreateVisualFilter()
+    {
+      // The arguments are Template, IconVisual, Properties. Properties comes last here, although
+      // it is the first leaf of the category.
+      return new IconAndConnectorPaneVisualFilter(
+        ShowTemplate.IsFilterOff,
+        ShowIconVisual.IsFilterOff,
+        ShowProperties.IsFilterOff);
+    }
+
+    #endregion Visual Category
   }
 }
